When a host is linked to several script bundles, Set-ScriptBundleAssociation detaches only the first, so old bundles stay attached beside the newly requested one. Offer an opt-in switch that clears every existing bundle, leaving only the requested one. Calls without it must behave as today.

The lookup for each entity gives back an array, but the code treats it as if it held at most one bundle. When the array is non-empty, it dissociates associatedBundle[0] and ignores the rest, and the comment there says so. The method summary claims something stronger, that each host ends up with at most this one bundle, which does not hold once a second bundle is returned. Someone who wants a clean replacement has to find and remove the leftovers separately.

I could simply dissociate everything every time, but that would silently change what existing scripts get, and some may rely on the extra bundles staying linked. An optional switch, ReplaceAll, keeps the default and makes the wider removal a deliberate choice. It takes no position, so positional calls with a bundle and entities bind as before. The existing request already takes one bundle as its target, so repeating it for each returned bundle is enough and needs no other service operation.

Take a host for which the lookup returns bundles A and B, with C requested. Today A is dissociated and B stays, so the host carries B and C afterwards. With ReplaceAll the count is 2, both A and B are dissociated, and only C remains. Without the switch the count is capped at 1 and the result is the same as now. A null or empty array gives a count of 0, so no dissociation is sent in either mode, just as the present condition ensures. If C itself is among the returned bundles, ReplaceAll detaches it as well, and the later association puts it back.

The summary has to describe both modes, since its present promise is wrong for the default. Tests should pin down the dissociation requests for null, one and two returned bundles, with and without the switch, and check that each request names its own bundle and only the current entity. More removals happen before the new association with the switch, so a service failure midway probably leaves a host with fewer bundles than it would today; that seems acceptable for an explicit request.

@@ -121,6 +121,13 @@
          get { return _entities; }
          set { _entities = value; }
       }
+
+      /// <summary>
+      /// <para type="description">Removes every script bundle already associated with each entity. Without this
+      /// switch only the first associated bundle is removed and any others stay associated.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ReplaceAll { get; set; }
       #endregion
 
       protected override Type[] AffectedObjectTypes
@@ -132,8 +139,8 @@
       }
 
       /// <summary>
-      /// Every host is first detached from any bundle it already has, then all of them are attached
-      /// to the requested bundle in one call, so each host ends up with at most this one bundle.
+      /// Every host is first detached from the first bundle found for it, or from all of them when
+      /// ReplaceAll is given, then all hosts are attached to the requested bundle in one call.
       /// </summary>
       protected override List<TaskInterop> DoWorkRbd(RbdClient client, List<VIObjectCoreInterop> moList)
       {
@@ -161,13 +168,19 @@
                                                                  entity = entity
                                                               })).FindAssociatedScriptBundleResponse1;
 
-               // Only the first bundle returned is dissociated; any others stay linked.
-               if (associatedBundle != null && associatedBundle.Length > 0)
+               // Only the first bundle returned is dissociated, unless ReplaceAll asks for all of them.
+               int count = associatedBundle == null ? 0 : associatedBundle.Length;
+               if (!ReplaceAll && count > 1)
+               {
+                  count = 1;
+               }
+
+               for (int i = 0; i < count; i++)
                {
                   port.DissociateEntities(new RbdApi.DissociateEntitiesRequest(
                      new RbdApi.DissociateEntitiesRequestType
                      {
-                        _this = associatedBundle[0],
+                        _this = associatedBundle[i],
                         entityList = new RbdApi.ManagedObjectReference[] { entity }
                      }));
                }
